The fast progress page shows how far the current step and the whole run have got only as bar fill plus a time remaining text. On a long run the fill barely moves and the time text may be empty, so the user cannot tell 40 percent from 45. Let the presenter choose, for each bar separately, to have the percentage done shown in front of its time remaining text, always matching the bar. It must never read 100 percent before the work is complete, and show nothing extra while the maximum is zero. Pages that do not ask for it must look as they do now.

The view is a thin surface over two progress bars and some labels. The presenter hands it a value, a maximum and a time remaining text for each bar, and each setter passes its input straight to the control, apart from the cap on the value. Nothing combines these inputs, so the one number a user would most like to read, how much is done, is never written anywhere on the bars.

The presenter could work the figure out and put it into the time text itself, since both value and maximum can be read back. But it would then have to repeat that after every value and every maximum it sets, for two bars, and it would have to remember its own caption because the time text properties have no getter. The view is where value, maximum and caption meet, so the view can keep them in step with the least effort.

I considered a separate percentage label beside each bar. That means new controls, new positions and probably narrower bars, on a page whose layout is fixed by hand. Each bar already has a place for text, TimeRemainingText, and a short prefix there needs no layout work. I have to assume the bar draws that string as given; if it adds words of its own around the text, the wording of the prefix should be looked at once on screen.

The choice is made per bar and starts switched off. The two bars answer different questions, and a percentage may be useful for the total while being noise for a step that lasts a second. FastSGCProgressPresenter is the presenter typed to this view, and it should see no difference until it turns the option on. With the option off, the caption setter still assigns exactly the string it receives, null included.

Because the percentage is put in front of the caption, the view has to remember the caption without the prefix. If I read the text back from the bar and prefixed it again, the second refresh would yield something like "41% - 40% - 3 min". So each bar gets a field for the raw text as the presenter gave it, and every refresh builds the displayed string from that field. Switching the option off then puts the raw text back.

Four things can change the displayed string: the caption, the value, the maximum and the option itself. All of them have to lead to a fresh caption. The maximum is the easy one to forget. With a value of 50 and a maximum of 100 the bar reads 50 percent, and raising the maximum to 200 has to bring that down to 25 at once, not at the next value.

Value and maximum setters must leave the caption alone when the option is off. It would be simpler to rewrite the caption every time, but before the presenter has set any time text the stored one is empty, and writing it would replace whatever the bar shows by default. So the refresh after a value or maximum change does nothing unless the percentage is on, and those paths stay as they are today for a page that does not use it.

The figure is computed from what the bar holds after the assignment, not from the number passed in. Take a maximum of 100, a time text of "3 min" and a value of 130. Under the present setter the bar stores 100 and the caption is "3 min". With the option on, the bar still stores 100 and the caption becomes "100% - 3 min". Working from the raw input would give 130 percent, which contradicts the bar next to it.

Rounding should go down. With a maximum of 200 and a value of 199 the exact share is 99.5 percent, and rounding to nearest could announce 100 while one unit is still outstanding. Integer division gives 99, so the caption reads "99% - 3 min" and 100 appears only when the value reaches the maximum. The cost is that the figure can lag by just under one point, which nobody will mind on a progress page.

The initial maximum is 0, so a division has to be avoided there. It would also be misleading to print 0 percent, since a maximum of 0 says that the amount of work is not known yet. In that state the caption is just the time text. If a value of 50 arrives while the maximum is still 0, the existing cap stores 0, and a later maximum of 100 then yields "0%". That agrees with the bar, and the documented rule of setting the maximum first still stands.

The multiplication needs a wider type. If the presenter counts bytes or sectors, a value of 30,000,000 times 100 is 3,000,000,000, beyond the int limit of 2,147,483,647, and the caption could turn negative. Doing the product in long removes that for every int input. I also hold the value between 0 and the maximum inside the calculation, because the value setter caps only the upper side, and I do not want to rely on how the bar control treats a value left over when its maximum is lowered.

An empty time text deserves its own form. Early in a run there is probably no estimate yet, and "12% - " with a dangling separator would look broken. In that case the caption is only "12%". When the estimate arrives, the caption setter stores it and the full form appears with no further action from the presenter. Null is treated like empty for this purpose.

The extra cost is one more string assignment per value or maximum while the option is on. The bar probably repaints for a new value anyway, so I see no reason to track the last displayed text just to skip equal ones. If the control turns out to flicker when its text is set often, that comparison is a small later step. The description at the top of the file has to change too, because it says the view has no logic of its own, and that stops being true.

A test should pin down both states. With the option off, captions pass through untouched and changes of value or maximum do not rewrite them. With it on, 50 of 100 with "3 min" gives "50% - 3 min", 199 of 200 gives 99, a maximum of 0 gives the bare time text, and an empty time text gives the percentage alone. It should also change the maximum after the value, switch the option off again and expect the raw text, and confirm that turning it on for one bar leaves the other bar's caption alone.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that shows progress as three text labels and two progress bars, one for the current
- * step and one for the total. It has no logic of its own: the presenter pushes text, maximums,
- * values and visibility through the properties, and only the numeric and visibility values can be
- * read back. Both bars start with Maximum and Value at 0. Because each value setter clamps against
- * the bar's current maximum, the presenter has to set a maximum before a value will show.
+ * step and one for the total. The presenter pushes text, maximums, values and visibility through
+ * the properties, and only the numeric and visibility values can be read back. The one thing the
+ * view works out itself is the percentage that each bar can show in front of its time remaining
+ * text; it is off until the presenter turns it on. Both bars start with Maximum and Value at 0.
+ * Because each value setter clamps against the bar's current maximum, the presenter has to set a
+ * maximum before a value will show.
  */
 using System.ComponentModel;
 using System;
@@ -29,6 +31,16 @@
         ObtenexLabel labInfo;
         ObtenexLabel labState;
         ObtenexLabel labRepair;
+        /// <summary>
+        /// Time remaining text of the current bar as the presenter gave it, without percentage.
+        /// </summary>
+        string currentTimeText = string.Empty;
+        /// <summary>
+        /// Time remaining text of the total bar as the presenter gave it, without percentage.
+        /// </summary>
+        string totalTimeText = string.Empty;
+        bool currentPercentVisible;
+        bool totalPercentVisible;
 
         public ViewFastSGCProgress()
         {
@@ -48,11 +60,19 @@
         }
         public string ProgressCurrentTimeRemainingText
         {
-            set { progressCurrent.TimeRemainingText = value; }
+            set
+            {
+                currentTimeText = value;
+                progressCurrent.TimeRemainingText = FormatCaption(progressCurrent, currentTimeText, currentPercentVisible);
+            }
         }
         public string ProgressTotalTimeRemainingText
         {
-            set { progressTotal.TimeRemainingText = value; }
+            set
+            {
+                totalTimeText = value;
+                progressTotal.TimeRemainingText = FormatCaption(progressTotal, totalTimeText, totalPercentVisible);
+            }
         }
         /// <summary>
         /// Set ProgressCurrentMaximum first, because the clamp uses whatever maximum is in place
@@ -63,23 +83,39 @@
             get { return progressCurrent.Value; }
             // Caps the value at Maximum. For example, with Maximum 100 a value of 130 is stored as
             // 100, and with the initial Maximum of 0 any positive value becomes 0.
-            set { progressCurrent.Value = Math.Min(value, progressCurrent.Maximum); }
+            set
+            {
+                progressCurrent.Value = Math.Min(value, progressCurrent.Maximum);
+                RefreshPercent(progressCurrent, currentTimeText, currentPercentVisible);
+            }
         }
         public int ProgressTotalValue
         {
             get { return progressTotal.Value; }
             // Same cap as the current bar, checked against the total bar's own maximum.
-            set { progressTotal.Value = Math.Min(value, progressTotal.Maximum); }
+            set
+            {
+                progressTotal.Value = Math.Min(value, progressTotal.Maximum);
+                RefreshPercent(progressTotal, totalTimeText, totalPercentVisible);
+            }
         }
         public int ProgressCurrentMaximum
         {
             get { return progressCurrent.Maximum; }
-            set { progressCurrent.Maximum = value; }
+            set
+            {
+                progressCurrent.Maximum = value;
+                RefreshPercent(progressCurrent, currentTimeText, currentPercentVisible);
+            }
         }
         public int ProgressTotalMaximum
         {
             get { return progressTotal.Maximum; }
-            set { progressTotal.Maximum = value; }
+            set
+            {
+                progressTotal.Maximum = value;
+                RefreshPercent(progressTotal, totalTimeText, totalPercentVisible);
+            }
         }
         public bool ProgressCurrentVisible
         {
@@ -90,6 +126,58 @@
         {
             get { return progressTotal.Visible; }
             set { progressTotal.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows the percentage done in front of the current bar's time remaining text. Off by
+        /// default.
+        /// </summary>
+        public bool ProgressCurrentPercentVisible
+        {
+            get { return currentPercentVisible; }
+            set
+            {
+                currentPercentVisible = value;
+                progressCurrent.TimeRemainingText = FormatCaption(progressCurrent, currentTimeText, currentPercentVisible);
+            }
+        }
+        /// <summary>
+        /// Same option for the total bar, independent of the current one.
+        /// </summary>
+        public bool ProgressTotalPercentVisible
+        {
+            get { return totalPercentVisible; }
+            set
+            {
+                totalPercentVisible = value;
+                progressTotal.TimeRemainingText = FormatCaption(progressTotal, totalTimeText, totalPercentVisible);
+            }
+        }
+
+        /// <summary>
+        /// Brings the caption in line with a new value or maximum. Without the percentage the
+        /// caption does not depend on them and is left alone.
+        /// </summary>
+        static void RefreshPercent(ObtenexProgressBar bar, string timeText, bool percentVisible)
+        {
+            if (percentVisible)
+            {
+                bar.TimeRemainingText = FormatCaption(bar, timeText, percentVisible);
+            }
+        }
+
+        static string FormatCaption(ObtenexProgressBar bar, string timeText, bool percentVisible)
+        {
+            // With a maximum of 0 the amount of work is not known yet, so there is no percentage.
+            if (!percentVisible || bar.Maximum <= 0)
+            {
+                return timeText;
+            }
+            // Rounds down, so 199 of 200 reads 99% and 100% means complete. The product is a long
+            // because large maximums would overflow an int.
+            long done = Math.Max(0, Math.Min(bar.Value, bar.Maximum));
+            string percentText = (done * 100 / bar.Maximum) + "%";
+            return string.IsNullOrEmpty(timeText) ? percentText : percentText + " - " + timeText;
         }
 
         protected override void Dispose(bool disposing)
